When a training has only one of its two dates, mails about it lose far more date information than they need to. A missing start date leaves out every start, end, buffer and range placeholder. A missing end date also drops the buffers and the buffered start day, though none of them depend on it. Each of these placeholders should be filled whenever the data it needs is there, and one that fails to format should not take the others with it. Trainings with both dates must give the same mail values as now. Incomplete dates should still only produce a warning, naming what was left unset.

The date part of FillPlaceholders is one try block with a fixed order of assignments. It writes startDate, then endDate, then the two buffer values, then startDateOnly and endDateOnly, then dateRange and finally the key held in PlaceHolderKeys.DateRangeFormatted. The first two read StartDate.Value and EndDate.Value, which throw when the date is null. The single catch logs a warning and the method ends. So whatever comes after the first throw is never written, whether or not it has anything to do with the missing date.

The order of the lines therefore decides what a recipient sees, and that is the real fault. The buffers are the clearest case. They come from BufferBefore and BufferAfter through GetValueOrDefault, so they always have a value, and the comment beside them says a missing buffer is written as 0 instead of being left out. That promise only holds if both dates are set, because the lines sit behind two calls that can throw.

Take a training with StartDate 12 March 2024 09:00, EndDate null and BufferBefore 30. Under the present lines startDate is written, EndDate.Value throws, and nothing further is set. The dictionary gets no startdatebuffer, no enddatebuffer and no startDateOnly, although all three can be worked out. Under the new lines startDate is written, startdatebuffer becomes "30", enddatebuffer becomes "0" if BufferAfter is null, and startDateOnly is the buffered start day. Only endDate, endDateOnly and the two range keys stay unset.

The mirrored case is worse today. With StartDate null and EndDate 12 March 2024 17:00, the very first assignment throws and the whole block yields nothing, not even the end date that is plainly there. With the new lines endDate, both buffers and endDateOnly are written, and the four keys that need a start are skipped. What a template then shows for a skipped key is decided elsewhere; probably the token stays as it is, which is one more reason to leave out as few as possible.

The remedy I want is for every placeholder to state which dates it needs and to be filled on its own. The existing assignments are correct as they stand, so I keep them and put each into a small lambda that a helper runs. The helper checks the required dates first. If one is missing, it records the key and returns. Otherwise it runs the assignment inside its own try. The formatting calls and their arguments do not change, which is what makes me confident about trainings that have both dates.

Reordering the block would be cheaper: buffers first, then everything about the start, then everything about the end. That helps the training with no end date, but a missing start would still take the end date with it, and the next person to add a key would have to know about the hidden ordering rule. Plain HasValue checks around the groups would cure the null cases but not the other half of the problem. The present catch also covers failures in the formatter and in the language resources, and those should neither spread to other keys nor start failing the mail.

I could also let the per-key try do all the work and allow .Value to throw as it does now. That is less code, but a training with neither date would then raise at least five exceptions and log at least five warnings with stack traces for each recipient, all for a state the code can test directly. Missing data is an expected condition here, so I check for it and keep the catch for what is really unexpected.

To state the requirement I use a private flags enum with Start, End and Both. Two boolean parameters would do the same job, but a call reading true, false tells nobody which date is meant. The enum is nested and private, so nothing outside the class can come to depend on it.

The two range keys need some thought. dateRange passes both nullable dates to FormatDateRange, so a one-sided range might technically be formatted. Today, though, that line is only reached when both dates exist, because the earlier .Value calls have already thrown otherwise. Printing a lone start under a name that promises a range could mislead a reader, and I would have to check what the formatter does with a null start. I require both dates for dateRange, just as the formatted variant must, since it reads both .Value properties.

Logging keeps its level but becomes more precise. The current message lists seven keys whatever happened, and it does not even mention dateRange. For missing dates I gather the skipped keys and write one warning per call, holding the training's ItemId, the date or dates that are absent and the keys left unset. For the first example that warning names EndDate. An unexpected exception gets a warning for the key it hit, with the exception attached. Anyone who searches the log for the old text will have to adapt, and the missing-date warning no longer carries an exception.

The buffers move out of any guarded section altogether. They depend on neither date, and GetValueOrDefault followed by ToString on a nullable number has no reason to throw. A training without any dates therefore now yields both buffer values where it yields none today. That difference is intended, and it makes the comment above those lines true in every case.

A key that is skipped is simply not touched. If the dictionary already holds a value under it, that value survives, exactly as it does today for keys after the throw. I considered writing an empty string, but that would overwrite what another filler may have supplied and would quietly blank a template, so I leave it alone. When both dates are present the assignments still run in the same sequence as before.

Callers are not affected in how they compile. TrainingMailFactory constructs this filler with the context and the executing user, and TrainingRejectPlaceholderFiller only uses the type to name its logger, so its entries share that name. Neither depends on how the date block is organised. The header comment does describe the single try, so it has to be reworded, and the method deserves a short summary saying that unfilled date keys are left as they were.

A test should pin four states: both dates, start only, end only and neither. For each one I would assert exactly which keys exist, starting from an empty dictionary, and for both dates compare the values with what the formatters give directly. One more case should start with a value already stored under endDate and a null EndDate, and check that it survives. Finally, a mandator whose range text cannot be formatted should lose only the formatted range key, with startDate and the rest intact.

@@ -2,8 +2,10 @@
  * Fills the training's event placeholders: titles, tag, location, notes, description, the current
  * database date, start and end dates with and without buffers, and two date-range forms. All dates
  * are formatted for the recipient's language using the resource strings of the recipient's
- * mandator, which is loaded once per call. Text fields are set first. The date block sits inside a
- * try, so a missing StartDate or EndDate is logged as a warning instead of failing the whole mail.
+ * mandator, which is loaded once per call. Text fields are set first. Each date placeholder is then
+ * filled on its own from the dates it needs, so a missing StartDate or EndDate, or a value that
+ * cannot be formatted, only costs the placeholders that depend on it. These are logged as a warning
+ * instead of failing the whole mail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 
         private readonly ITrainingActionContext _context;
         private readonly IActionExecutingUser _executingUser;
+
+        /// <summary>
+        /// The training dates a placeholder cannot be filled without.
+        /// </summary>
+        [Flags]
+        private enum RequiredDates
+        {
+            Start = 1,
+            End = 2,
+            Both = Start | End
+        }
 
         private readonly List<string> _placeholdersFilled = new List<string>()
         {
@@ -71,6 +84,10 @@
             _executingUser = executingUser;
         }
 
+        /// <summary>
+        /// Writes the training's values into the dictionary. A date placeholder that cannot be filled
+        /// keeps whatever value the dictionary already held, or stays absent.
+        /// </summary>
         public void FillPlaceholders(Dictionary<string, string> placeholderValues, MailRecipient recipient)
         {
             // Loaded on each call from the recipient's MandatorId, so recipients of different
@@ -106,33 +123,48 @@
             {
                 placeholderValues["description"] = _context.TrainingData.Description;
             }
-            try
-            {
-                // StartDate.Value and EndDate.Value throw when the date is null. The exception
-                // ends the block at that point, so keys assigned earlier in the block keep their
-                // values and later ones are not written.
+
+            // Collects the keys skipped for a missing date, so that they are logged together below.
+            List<string> unfilledPlaceholders = new List<string>();
+
+            FillDatePlaceholder("startDate", RequiredDates.Start, unfilledPlaceholders, () =>
+            {
                 placeholderValues["startDate"] = DateRangeFormatter.FormatDateRange(_context.TrainingData.StartDate.Value, null,
                     new Localization(recipient.LanguageId, mandator.ResourceString).ShortDateOnlyFormat);
+            });
+            FillDatePlaceholder("endDate", RequiredDates.End, unfilledPlaceholders, () =>
+            {
                 placeholderValues["endDate"] = DateRangeFormatter.FormatDateRange(_context.TrainingData.EndDate.Value, null,
                     new Localization(recipient.LanguageId, mandator.ResourceString).ShortDateOnlyFormat);
-                // A missing buffer is written as 0 instead of being left out.
-                placeholderValues["startdatebuffer"] = _context.TrainingData.BufferBefore.GetValueOrDefault().ToString();
-                placeholderValues["enddatebuffer"] = _context.TrainingData.BufferAfter.GetValueOrDefault().ToString();
+            });
+            // The buffers need neither date. A missing buffer is written as 0 instead of being left out.
+            placeholderValues["startdatebuffer"] = _context.TrainingData.BufferBefore.GetValueOrDefault().ToString();
+            placeholderValues["enddatebuffer"] = _context.TrainingData.BufferAfter.GetValueOrDefault().ToString();
+            FillDatePlaceholder("startDateOnly", RequiredDates.Start, unfilledPlaceholders, () =>
+            {
                 // startDateOnly and endDateOnly format the dates after
                 // CommonHelper.GetDateWithBuffer applies BufferBefore with -1 and BufferAfter with
                 // 1.
                 placeholderValues["startDateOnly"] = DateRangeFormatter.FormatDateRange(
                     CommonHelper.GetDateWithBuffer(_context.TrainingData.StartDate.Value, _context.TrainingData.BufferBefore, -1), null,
                     new Localization(recipient.LanguageId, mandator.ResourceString).ShortDateOnlyFormat);
+            });
+            FillDatePlaceholder("endDateOnly", RequiredDates.End, unfilledPlaceholders, () =>
+            {
                 placeholderValues["endDateOnly"] = DateRangeFormatter.FormatDateRange(
                     CommonHelper.GetDateWithBuffer(_context.TrainingData.EndDate.Value, _context.TrainingData.BufferAfter, 1), null,
                     new Localization(recipient.LanguageId, mandator.ResourceString).ShortDateOnlyFormat);
+            });
+            FillDatePlaceholder("dateRange", RequiredDates.Both, unfilledPlaceholders, () =>
+            {
                 // Unlike the other date keys, dateRange passes both nullable dates and uses the
                 // short date-time format.
                 placeholderValues["dateRange"] = DateRangeFormatter.FormatDateRange(_context.TrainingData.StartDate,
                         _context.TrainingData.EndDate,
                         new Localization(recipient.LanguageId, mandator.ResourceString).ShortDateTimeFormat);
-
+            });
+            FillDatePlaceholder(PlaceHolderKeys.DateRangeFormatted, RequiredDates.Both, unfilledPlaceholders, () =>
+            {
                 // The factory argument selects the formatter type; the result is the single-day or
                 // multi-day resource text.
                 placeholderValues[PlaceHolderKeys.DateRangeFormatted] = PlaceholderFormatterFactory.GetPlaceholderFormatter(MailPlaceholderFormatterTypes.DateRangePlaceholderFormatter,
@@ -143,12 +175,47 @@
                             _context.TrainingData.StartDate.Value,
                             _context.TrainingData.EndDate.Value
                         });
+            });
+
+            if (unfilledPlaceholders.Count > 0)
+            {
+                log.Warn("The training " + _context.ItemId + " has no " + GetMissingDates()
+                    + ". Place holders not set: {" + string.Join("}, {", unfilledPlaceholders) + "}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment of one date placeholder if the training has the dates it requires, and
+        /// adds the key to the unfilled ones otherwise. An exception is logged and goes no further.
+        /// </summary>
+        private void FillDatePlaceholder(string key, RequiredDates required, List<string> unfilledPlaceholders, System.Action fill)
+        {
+            if ((required.HasFlag(RequiredDates.Start) && !_context.TrainingData.StartDate.HasValue)
+                || (required.HasFlag(RequiredDates.End) && !_context.TrainingData.EndDate.HasValue))
+            {
+                unfilledPlaceholders.Add(key);
+                return;
+            }
+
+            try
+            {
+                fill();
             }
             catch (Exception ex)
             {
-                log.Warn(
-                    "Caught exception when trying to set place holder {startDate}, {endDate}, {startDateOnly}, {endDateOnly}, {startdatebuffer}, {enddatebuffer} or {dateRangeFormatted}", ex);
-            }
+                log.Warn("Caught exception when trying to set place holder {" + key + "}", ex);
+            }
+        }
+
+        // Only called when at least one of the two dates is missing.
+        private string GetMissingDates()
+        {
+            if (_context.TrainingData.StartDate.HasValue)
+            {
+                return "EndDate";
+            }
+
+            return _context.TrainingData.EndDate.HasValue ? "StartDate" : "StartDate and no EndDate";
         }
     }
 }
